A cast to a glTF face record that finds no such object still hands back a wrapper today. It is never null, yet it holds a zero pointer, so callers cannot tell a failed cast from a good one. Creating a face or asking for the type descriptor has the same gap, and field reads look for a native error only after wrapping the result. A cast without a result should give null. A face or descriptor that comes back missing should raise InvalidOperationException. Native errors should surface before anything is wrapped.

The weakness is easiest to see in DownCast. It passes whatever the native cast returns straight into the RWGltf_GltfFace constructor with ownership set to true, and nowhere asks whether there is an object behind that pointer. Of the calls here that build an owning wrapper, a cast is the one where coming back empty-handed is an ordinary outcome, because the argument is any Standard_Transient and most of those are not glTF faces.

When the object is of another type, the native cast most probably answers with a zero pointer and no error. The present lines then evaluate new RWGltf_GltfFace(IntPtr.Zero, true), RethrowPending has nothing to throw, and the caller receives a live C# object. A test such as face != null is true for it, so the caller goes on to read fields through a zero pointer, and whatever goes wrong does so far from the cast that caused it.

The rest of the class already has an answer for this. WrapAccessor turns a zero pointer into null, and the Shape and Style getters do the same with their own conditional expressions. So null already means that there is no native object, and DownCast is the odd one out. I make it follow that convention, which is also what a C# reader expects from anything that behaves like the as operator.

The second part of the problem is order. In WrapAccessor, in both object getters, in the default constructor, in DownCast and in TypeOf, the wrapper is built first and RethrowPending runs afterwards. If the native call has failed, its return value means nothing, yet a constructor is already working on it. For the constructor, DownCast and TypeOf that wrapper is an owning one, which is the worst kind to build around a meaningless value.

There is a subtler consequence too. If a wrapper constructor itself throws on a bad pointer, the RethrowPending line after it is never reached. The caller sees the secondary failure, and the native error probably stays pending until some unrelated call picks it up. Looking for the error before wrapping closes that path, because the first thing to happen after the native call is then the check for that call's own error.

I put that check into a small helper, CheckedPtr, which calls RethrowPending and returns the pointer it was given. C# evaluates the argument before entering the method, so CheckedPtr(PInvoke.RWGltf_GltfFace_Shape_get(swigCPtr)) makes the native call, then looks for its error, then yields the pointer. A separate statement at each place would do for the getters, but the default constructor chains through this(...), where there is no room for a statement ahead of the wrapping. An expression form serves every place alike.

The default constructor and TypeOf need a different rule for zero. A constructor cannot return null, and a type descriptor is something the class always has, so a missing one is a fault and not an answer. For these I use RequiredPtr, which goes through CheckedPtr first and then throws InvalidOperationException when the pointer is zero. The order matters: a native error that explains the zero pointer wins over the general message.

I consider returning null from TypeOf as well, for symmetry with DownCast, and decide against it. Null from a cast tells the caller something about the object passed in. Null from TypeOf would tell the caller nothing useful and would only move the failure to the first use of the descriptor. I expect this case to be very rare in practice, which is one more reason for it to be loud when it does occur.

Take two concrete inputs. For a transient of another type where the native cast gives zero, the present lines return a non-null RWGltf_GltfFace that owns IntPtr.Zero, while the new lines return null before any wrapper is built. For new RWGltf_GltfFace() where the native side gives zero without an error, the present lines complete normally with a face around nothing; the new ones throw InvalidOperationException with the text "The native call returned no glTF face."

Field reads keep their results. With no error pending, a zero pointer from the Shape getter still gives null and a non-zero one still gives a non-owning TopoDS_Shape, since the conditional expression is untouched. With an error pending, the caller still gets the native error, only now without a wrapper having been constructed on the way. WrapAccessor behaves the same, so every accessor read that goes through it gains the earlier check at once.

I leave the later RethrowPending calls where they are. They look redundant after CheckedPtr, but building a wrapper may itself reach native code, and today an error raised at that moment is thrown at the same spot. Dropping the second check would let such an error linger. It costs one more look at the pending state, which is small next to the native call just made.

Ownership stays as it is: a successful cast is still wrapped as owning, so the caller still disposes it separately from T. A null T needs no branch of its own either. getCPtr should turn it into a zero pointer, the native cast should then have nothing to give, and the result falls into the same null path. If the native side reports an error for it instead, that error is thrown first.

The one change that callers can trip over is the null from DownCast. Code that casts and then uses the result without a test now fails at once with a NullReferenceException where it used to carry an empty wrapper further. Code that inspects the wrapper for emptiness through some member would have to test for null instead; whether any such caller exists still has to be checked. I describe the result in the summary of DownCast, and the header comment states the rule for the whole class.

A test should pin down that casting a transient of another type gives null, and that casting a real face gives a non-null wrapper whose NbIndexedNodes matches the value set on the original. It should also create a face and ask for TypeOf without an exception, so the stricter rule is shown not to hit the normal path. The zero pointer without an error is hard to provoke from C#, so I would settle for reading through that branch unless the native layer can be replaced in a test.

@@ -2,8 +2,10 @@
  * Exposes the fields of a native glTF face record as C# properties on a Standard_Transient
  * wrapper: the position, normal, UV and index accessors, the source shape, its style and the
  * indexed node count. Each getter reads a native pointer or value and each setter passes one back,
- * and each is followed by RethrowPending so that a native error becomes a C# exception. DownCast
- * and TypeOf give the handle-based type cast and the type descriptor.
+ * and each is followed by RethrowPending so that a native error becomes a C# exception. Where a
+ * call returns a pointer, that happens before a wrapper is built around it. DownCast and TypeOf
+ * give the handle-based type cast and the type descriptor. A field or a cast without a native
+ * object gives null; a new face or a type descriptor without one is an error.
  */
 using System;
 using PInvoke = OCC.SWIG.OCCwrapCSharpPINVOKE;
@@ -29,11 +31,33 @@
     }
 
     /// <summary>
+    /// Passes on a pointer that a native call has just returned, unless that call has failed. The
+    /// result of a failed call means nothing, so its error is thrown before anything wraps it.
+    /// </summary>
+    private static IntPtr CheckedPtr(IntPtr cPtr) {
+      RethrowPending();
+      return cPtr;
+    }
+
+    /// <summary>
+    /// Like CheckedPtr, for a call that always has an object to give. A zero pointer is then an
+    /// error as well, because an owning wrapper around it would pass for a usable object.
+    /// </summary>
+    private static IntPtr RequiredPtr(IntPtr cPtr, string what) {
+      // A native error explains the missing object better, so it is looked for first.
+      if (CheckedPtr(cPtr) == IntPtr.Zero) {
+        throw new InvalidOperationException("The native call returned no " + what + ".");
+      }
+      return cPtr;
+    }
+
+    /// <summary>
     /// A zero pointer becomes null, so an accessor that is not set reads as null; otherwise the
-    /// wrapper is non-owning and keeps no reference to this face.
+    /// wrapper is non-owning and keeps no reference to this face. A failed read throws before any
+    /// wrapper is built.
     /// </summary>
     private static RWGltf_GltfAccessor WrapAccessor(IntPtr cPtr) {
-      RWGltf_GltfAccessor ret = (cPtr == IntPtr.Zero) ? null : new RWGltf_GltfAccessor(cPtr, false);
+      RWGltf_GltfAccessor ret = (CheckedPtr(cPtr) == IntPtr.Zero) ? null : new RWGltf_GltfAccessor(cPtr, false);
       RethrowPending();
       return ret;
     }
@@ -82,7 +106,7 @@
 
     public OCC.TopoDS.TopoDS_Shape Shape {
       get {
-        IntPtr cPtr = PInvoke.RWGltf_GltfFace_Shape_get(swigCPtr);
+        IntPtr cPtr = CheckedPtr(PInvoke.RWGltf_GltfFace_Shape_get(swigCPtr));
         // Handles a zero pointer and ownership in the same way as WrapAccessor, here for the shape
         // field.
         OCC.TopoDS.TopoDS_Shape ret = (cPtr == IntPtr.Zero) ? null : new OCC.TopoDS.TopoDS_Shape(cPtr, false);
@@ -97,7 +121,7 @@
 
     public OCC.XCAFPrs.XCAFPrs_Style Style {
       get {
-        IntPtr cPtr = PInvoke.RWGltf_GltfFace_Style_get(swigCPtr);
+        IntPtr cPtr = CheckedPtr(PInvoke.RWGltf_GltfFace_Style_get(swigCPtr));
         // Handles null the same way, here for the style field; the style wrapper does not own its
         // native object.
         OCC.XCAFPrs.XCAFPrs_Style ret = (cPtr == IntPtr.Zero) ? null : new OCC.XCAFPrs.XCAFPrs_Style(cPtr, false);
@@ -122,19 +146,37 @@
       }
     }
 
-    public RWGltf_GltfFace() : this(PInvoke.new_RWGltf_GltfFace(), true) {
+    /// <summary>
+    /// Creates a new native face record and owns it. Throws the native error if the creation fails,
+    /// and an InvalidOperationException if it reports no error but gives no object.
+    /// </summary>
+    public RWGltf_GltfFace() : this(RequiredPtr(PInvoke.new_RWGltf_GltfFace(), "glTF face"), true) {
       RethrowPending();
     }
 
+    /// <summary>
+    /// Casts T to a glTF face record. The result is null when the native cast gives no object, so a
+    /// caller that does not know the type of T has to test for null before using it.
+    /// </summary>
     public static RWGltf_GltfFace DownCast(OCC.Standard.Standard_Transient T) {
+      IntPtr cPtr = CheckedPtr(PInvoke.RWGltf_GltfFace_DownCast(OCC.Standard.Standard_Transient.getCPtr(T)));
+      if (cPtr == IntPtr.Zero) {
+        // There is nothing to own here, and an empty wrapper would look like a successful cast.
+        return null;
+      }
       // The cast result is wrapped as owning, so the caller disposes it separately from T.
-      RWGltf_GltfFace ret = new RWGltf_GltfFace(PInvoke.RWGltf_GltfFace_DownCast(OCC.Standard.Standard_Transient.getCPtr(T)), true);
+      RWGltf_GltfFace ret = new RWGltf_GltfFace(cPtr, true);
       RethrowPending();
       return ret;
     }
 
+    /// <summary>
+    /// Gives the type descriptor of the face record. It is never null: a missing descriptor is
+    /// reported as an InvalidOperationException, after any native error.
+    /// </summary>
     public static OCC.Standard.Standard_Type TypeOf() {
-      OCC.Standard.Standard_Type ret = new OCC.Standard.Standard_Type(PInvoke.RWGltf_GltfFace_TypeOf(), true);
+      IntPtr cPtr = RequiredPtr(PInvoke.RWGltf_GltfFace_TypeOf(), "type descriptor");
+      OCC.Standard.Standard_Type ret = new OCC.Standard.Standard_Type(cPtr, true);
       RethrowPending();
       return ret;
     }
